The byte sizes of the native records handled in this part of Module1 are bare numbers repeated in each helper that allocates, releases, places or indexes them. The 240 for a VolumePart appears in several helpers, 120 stands for two unrelated types, and the tree-node limit is a precomputed figure that does not show where it comes from. If a record layout changes, one missed number corrupts memory silently. Each record size should be stated once, with limits and element addresses following from it. Bare 8-byte pointer slots are out of scope. Signatures and results must stay the same.

Many of the helpers here only pass a pointer through, but those that allocate, release, place or index native records need to know how large a record is. Today that knowledge is a literal at the point of use. DeallocateVolumeParts multiplies by 240uL, GetVolumePartByteCount divides and multiplies by 240uL, DeleteVolumePart hands 240uL to delete, and ConstructVolumePart passes 240uL to PlacementNew. Nothing ties those uses together except that someone typed the same number each time.

The risk is not that any number is wrong now. I see no disagreement between the places I am about to touch. The risk is in the next layout change. If VolumePart grows and the release helper is updated but the allocation helper is not, the compiler has nothing to say, and the result is a wrong block size or an overrun in native memory, which is about the hardest kind of failure to trace back to its cause.

Two details make a search and replace unsafe as a remedy. The first is that 120 means two things: DeleteSegmentVolume frees 120 bytes for a NativeSegmentVolume, while GetPolygonAt steps 120 bytes per Polygon2D. Those types only happen to share a size, and a reader who changes one by searching for the number can easily change the other. The second is GetMaxTreeNodeCount, which returns 256204778801521550uL. That is ulong.MaxValue / 72 rounded down, but a search for 72 finds only the comment above it, not the value itself.

So I want one table of record sizes, and I want everything derivable from a size to be derived. I put it in a private nested static class, ElementLayout, holding a ulong constant per record type. Nesting matters because Module1 is a partial class spread over several files: loose constants would join one large shared set of member names, whereas a nested type adds a single name. I still have to check that no other part of Module1 already declares or relies on something called ElementLayout, though I think that is unlikely.

The obvious alternative is sizeof on the native types. I decide against it here. The literals are the contract the code follows now, and I have not confirmed that each managed declaration reports exactly the native size; a struct declared only as an opaque handle would report something else. Moving to sizeof would then be a behaviour change hidden inside a tidy-up. Named constants keep the present values and still leave the door open to comparing them with sizeof later.

Because the constants are compile-time ulong values, each call sees the same argument type and the same value as before. PlacementNew, delete and rgn receive what they receive today, so overload selection cannot shift. The limits MaxVolumePartCount and MaxTreeNodeCount are constants too, written as ulong.MaxValue divided by the matching size, so the division happens at compile time and the helpers gain no runtime work.

For GetVolumePartByteCount the edge is the overflow bound. ulong.MaxValue / 240 is 76861433640456465. With exactly that count the present comparison is false, because it uses a strict greater-than, and the method returns 18446744073709551600. With one more, 76861433640456466, it calls qsz; without that call the product would wrap to 224. Under the new lines the same strict comparison runs against MaxVolumePartCount, which has the same value, so both inputs behave identically.

The indexed accessors repeat a whole expression as well as a number. GetSegmentAt, GetPolylinePointAt, GetPolylinePointAtConst and GetPolygonAt each read the base address from the first 8 bytes of the container and add the position times a size. I move that into ElementLayout.GetElementAddress, which takes the container, the position and the element size. The intermediate casts to the 24-byte block types disappear; they reinterpret the same address, so reading a long through them or directly gives the same value.

As a concrete case, take a polyline container whose first 8 bytes hold 4096 and ask for position 3. The present expression gives 4096 + 3 * 64, which is 4288. The new one reads the same 4096, multiplies 3 by PolylinePointSize and returns 4288. For a polygon container with the same base, position 1 gives 4216 both ways. An invalid position is still not checked. Adding a check would need an element count and would alter what callers get, so I leave that duty with the caller and say so on the shared helper.

GetPolylinePointAtConst and GetPolylinePointAt compute the same address, so the const one now simply calls the other. FreeTreeNodes gets the same treatment: it releases a count of nodes at 72 bytes each, exactly as DeallocateTreeNodes does, so it forwards to it. With the two bodies joined, the two release paths cannot drift apart.

DecrementPointIteratorBase is easy to forget because it subtracts 64L, a signed literal, instead of multiplying by anything. It is still the polyline point size: stepping back from 4288 must land on 4224, the address of position 2 in the example above. I use PolylinePointSize with a cast to long, which keeps the subtraction in signed 64-bit arithmetic as it is now.

Some things stay out on purpose. Slots that hold a bare pointer are 8 bytes because of the platform, not because of a record layout, so they do not belong in this table. The allocation side for tree nodes probably gets its byte count from vbl, which this table cannot govern, so the comment on TreeNodeSize says that the two must agree. That is the one coupling that remains a matter of discipline, and writing it down next to the number is better than leaving it to be discovered.

The signatures do not move. Other parts of Module1 carry their own members with some of the same names, for instance a one-argument call to DeallocateVolumeParts and a PushBackPolylinePoint that takes a PolylinePointVector, so changing parameters here could disturb overload resolution far away. I also rewrite the comments at the places I touch so that they refer to the named size instead of quoting the number again, and the file header points to ElementLayout for the record sizes.

A test should pin the arithmetic. GetVolumePartByteCount(3) has to be 720 and GetMaxTreeNodeCount has to stay 256204778801521550. The accessors can be checked against a small fake container whose first 8 bytes hold a known base, asking for positions 0 and 3 and comparing plain addresses without dereferencing them. Stepping an iterator back from position 3 should equal the accessor's address for position 2, which ties the iterator and the index to the same size. A comparison of the table with sizeof for each type is worth trying separately, once it is clear which declarations carry their full native size.

@@ -3,8 +3,8 @@
  * pointers, a node-based tree, record lists, polyline points, segments, polygons and boundaries.
  * Many methods only return their argument or reinterpret a container's own address as its
  * allocator, because allocator and data start at the same address. Allocation and release turn
- * element counts into byte counts with fixed strides: 240 per VolumePart, 8 per definition
- * pointer, 72 per tree node, 16 per NativeVolume and 32 per record. The Destroy helpers call the
+ * element counts into byte counts with fixed strides: the sizes of the records themselves are
+ * listed once in ElementLayout, and a definition pointer takes 8 bytes. The Destroy helpers call the
  * Delete methods with a zero flag, so objects are torn down in place while their storage stays
  * allocated. The growth calculators, indexed accessors and point-iterator helpers hold the real
  * arithmetic.
@@ -20,6 +20,85 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Sizes in bytes of the native records handled below, and the values that follow from them.
+    /// A size is stated only here; the helpers that allocate, place, index or release a record
+    /// refer to it by name. Slots that hold a bare pointer are not records and are not listed.
+    /// </summary>
+    private static class ElementLayout
+    {
+        /// <summary>
+        /// One MeshTriangle.VolumePart, stored by value.
+        /// </summary>
+        internal const ulong VolumePartSize = 240uL;
+
+        /// <summary>
+        /// One NativeSegmentVolume. Polygon2D has the same size, but the two types are unrelated,
+        /// so each has its own entry.
+        /// </summary>
+        internal const ulong SegmentVolumeSize = 120uL;
+
+        /// <summary>
+        /// One tree node, including the value it carries. vbl sizes the allocation of these nodes
+        /// and must agree with this number.
+        /// </summary>
+        internal const ulong TreeNodeSize = 72uL;
+
+        /// <summary>
+        /// The value part of a tree node.
+        /// </summary>
+        internal const ulong TreeValueSize = 40uL;
+
+        /// <summary>
+        /// One NativeVolume.
+        /// </summary>
+        internal const ulong NativeVolumeSize = 16uL;
+
+        /// <summary>
+        /// One NativeRecord32Id84.
+        /// </summary>
+        internal const ulong Record32Size = 32uL;
+
+        /// <summary>
+        /// One Segment.
+        /// </summary>
+        internal const ulong SegmentSize = 24uL;
+
+        /// <summary>
+        /// One PolylinePoint; also the distance a point iterator moves per step.
+        /// </summary>
+        internal const ulong PolylinePointSize = 64uL;
+
+        /// <summary>
+        /// One Polygon2D.
+        /// </summary>
+        internal const ulong PolygonSize = 120uL;
+
+        /// <summary>
+        /// One SegmentBoundary.
+        /// </summary>
+        internal const ulong BoundarySize = 192uL;
+
+        /// <summary>
+        /// The largest number of VolumeParts whose byte size still fits in a ulong.
+        /// </summary>
+        internal const ulong MaxVolumePartCount = ulong.MaxValue / VolumePartSize;
+
+        /// <summary>
+        /// The largest number of tree nodes whose byte size still fits in a ulong.
+        /// </summary>
+        internal const ulong MaxTreeNodeCount = ulong.MaxValue / TreeNodeSize;
+
+        /// <summary>
+        /// Returns the address of the element at _Pos in a container whose first 8 bytes hold the
+        /// base address of its storage. _Pos is not checked and must be a valid index.
+        /// </summary>
+        internal unsafe static void* GetElementAddress(void* container, ulong _Pos, ulong elementSize)
+        {
+            return (void*)(*(long*)container + (long)(_Pos * elementSize));
+        }
+    }
+
+    /// <summary>
     /// The return is marshaled as a one-byte boolean. It is true only for Surface and MultiSurface,
     /// so every other spatial type, including any that might hold surfaces indirectly, gives false.
     /// </summary>
@@ -45,9 +124,9 @@
 
     internal unsafe static void DeallocateVolumeParts(cax* r, Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart* _Ptr, ulong _Count)
     {
-        // Recomputes the size as _Count * 240 without the overflow check, so _Count must be the
-        // same count that was passed to AllocateVolumeParts for this block.
-        rgn(_Ptr, _Count * 240uL);
+        // Recomputes the byte size without the overflow check, so _Count must be the same count
+        // that was passed to AllocateVolumeParts for this block.
+        rgn(_Ptr, _Count * ElementLayout.VolumePartSize);
     }
 
     internal unsafe static void SwapContainerProxy(NativeBlock8Bytes51* r, NativeBlock8Bytes51* _Right)
@@ -299,17 +378,17 @@
     }
 
     /// <summary>
-    /// Returns the byte size of _Count VolumeParts at 240 bytes each.
+    /// Returns the byte size of _Count VolumeParts.
     /// </summary>
     internal static ulong GetVolumePartByteCount(ulong _Count)
     {
-        // The bound is ulong.MaxValue / 240, so any larger _Count would wrap when multiplied; such
-        // counts call qsz before the product is formed.
-        if (_Count > 18446744073709551615uL / 240uL)
+        // Any _Count above the limit would wrap when multiplied; such counts call qsz before the
+        // product is formed.
+        if (_Count > ElementLayout.MaxVolumePartCount)
         {
             qsz();
         }
-        return _Count * 240uL;
+        return _Count * ElementLayout.VolumePartSize;
     }
 
     /// <summary>
@@ -466,16 +545,14 @@
 
     internal unsafe static ulong GetMaxTreeNodeCount(cav* A_0)
     {
-        // The value equals ulong.MaxValue / 72 rounded down, matching the 72-byte node size used
-        // when tree nodes are released.
-        return 256204778801521550uL;
+        // The limit follows from the same node size that DeallocateTreeNodes uses for releasing.
+        return ElementLayout.MaxTreeNodeCount;
     }
 
     internal unsafe static void DeallocateTreeNodes(cav* r, NativeRecord72Id103* _Ptr, ulong _Count)
     {
-        // Uses the 72-byte node stride; _Count must match the count used when the nodes were
-        // allocated.
-        rgn(_Ptr, _Count * 72uL);
+        // _Count must match the count used when the nodes were allocated.
+        rgn(_Ptr, _Count * ElementLayout.TreeNodeSize);
     }
 
     internal unsafe static blz* GetSurfaceDefinitionAllocatorFromPair(bmi* r)
@@ -670,35 +747,35 @@
 
     internal unsafe static void* DeleteSegmentVolume(NativeSegmentVolume* r, uint A_1)
     {
-        // aafl always runs first; bit 0 of A_1 then decides whether the 120-byte block is also
+        // aafl always runs first; bit 0 of A_1 then decides whether the object's storage is also
         // handed to delete. The original pointer is returned in either case.
         aafl(r);
         if ((A_1 & 1) != 0)
         {
-            delete(r, 120uL);
+            delete(r, ElementLayout.SegmentVolumeSize);
         }
         return r;
     }
 
     internal unsafe static void* DeleteVolumePart(Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart* r, uint A_1)
     {
-        // aafm tears the part down; the 240-byte block is freed only when bit 0 of A_1 is set, so
-        // flag 1 frees it and flag 0 does not.
+        // aafm tears the part down; its storage is freed only when bit 0 of A_1 is set, so flag 1
+        // frees it and flag 0 does not.
         aafm(r);
         if ((A_1 & 1) != 0)
         {
-            delete(r, 240uL);
+            delete(r, ElementLayout.VolumePartSize);
         }
         return r;
     }
 
     internal unsafe static void* DeleteTreeValue(cbz* r, uint A_1)
     {
-        // aafn tears the value down; the 40-byte block is freed only when bit 0 of A_1 is set.
+        // aafn tears the value down; its storage is freed only when bit 0 of A_1 is set.
         aafn(r);
         if ((A_1 & 1) != 0)
         {
-            delete(r, 40uL);
+            delete(r, ElementLayout.TreeValueSize);
         }
         return r;
     }
@@ -710,7 +787,8 @@
 
     internal unsafe static void FreeTreeNodes(cav* A_0, NativeRecord72Id103* _Ptr, ulong _Count)
     {
-        rgn(_Ptr, _Count * 72uL);
+        // Same release as DeallocateTreeNodes, kept under its own name for its callers.
+        DeallocateTreeNodes(A_0, _Ptr, _Count);
     }
 
     internal unsafe static cav* ReturnTreeNodeAllocator(cav* r)
@@ -760,8 +838,8 @@
 
     internal unsafe static void DeallocateNativeVolumes(ccf* r, NativeVolume* _Ptr, ulong _Count)
     {
-        // NativeVolume elements use a 16-byte stride.
-        rgn(_Ptr, _Count * 16uL);
+        // _Count must match the count used when the volumes were allocated.
+        rgn(_Ptr, _Count * ElementLayout.NativeVolumeSize);
     }
 
     internal unsafe static ccf* GetNativeVolumeAllocatorFromPair(ccg* r)
@@ -879,21 +957,21 @@
 
     internal unsafe static void ConstructVolumePart(cax* A_0, Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart* _Ptr, Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart* r)
     {
-        // Reserves the 240-byte VolumePart slot at _Ptr and has qvm build the part there from the
-        // part at r.
-        qvm((Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart*)PlacementNew(240uL, _Ptr), ForwardVolumePart(r));
+        // Reserves the VolumePart slot at _Ptr and has qvm build the part there from the part at
+        // r.
+        qvm((Cyvovo.Core.Math.TIN.HalfEdge.MeshTriangle.VolumePart*)PlacementNew(ElementLayout.VolumePartSize, _Ptr), ForwardVolumePart(r));
     }
 
     internal unsafe static void DeallocateRecords32(ccd* A_0, NativeRecord32Id84* _Ptr, ulong _Count)
     {
-        // Releases _Count records at 32 bytes each.
-        rgn(_Ptr, _Count * 32uL);
+        // Releases the storage of _Count records.
+        rgn(_Ptr, _Count * ElementLayout.Record32Size);
     }
 
     internal unsafe static void ConstructTreeValueFromInsert(cav* A_0, cbz* _Ptr, bzt* r)
     {
-        // Builds a 40-byte tree value in place at _Ptr from the insert value r through aahw.
-        aahw((cbz*)PlacementNew(40uL, _Ptr), ForwardTreeInsertValue(r));
+        // Builds a tree value in place at _Ptr from the insert value r through aahw.
+        aahw((cbz*)PlacementNew(ElementLayout.TreeValueSize, _Ptr), ForwardTreeInsertValue(r));
     }
 
     internal unsafe static NativeRecord72Id103* BuildTreeNode(bzn* r, cbz* s)
@@ -925,9 +1003,9 @@
 
     internal unsafe static void ConstructTreeValueCopy(cav* A_0, cbz* _Ptr, cbz* r)
     {
-        // Copy-builds a 40-byte tree value at _Ptr from r through aaib; the allocator argument is
-        // not consulted.
-        aaib((cbz*)PlacementNew(40uL, _Ptr), ForwardTreeValue(r));
+        // Copy-builds a tree value at _Ptr from r through aaib; the allocator argument is not
+        // consulted.
+        aaib((cbz*)PlacementNew(ElementLayout.TreeValueSize, _Ptr), ForwardTreeValue(r));
     }
 
     internal static void InitializeSquareRootOfTwo()
@@ -958,23 +1036,20 @@
 
     internal unsafe static Cyvovo.Beldalio.Core.Modeler.Quantity.Segment* GetSegmentAt(SegmentVector* r, ulong _Pos)
     {
-        // The first 8 bytes of r hold the base address of the segment storage, and each segment
-        // takes 24 bytes, so position 2 sits 48 bytes in. _Pos must stay below the element count,
-        // because the index is not checked here.
-        return (Cyvovo.Beldalio.Core.Modeler.Quantity.Segment*)(*(long*)(NativeBlock24Bytes127*)r + (long)(_Pos * 24uL));
+        // _Pos must stay below the element count, because the index is not checked here.
+        return (Cyvovo.Beldalio.Core.Modeler.Quantity.Segment*)ElementLayout.GetElementAddress(r, _Pos, ElementLayout.SegmentSize);
     }
 
     internal unsafe static Quadri.Math.Polyline2D.PolylinePoint* GetPolylinePointAt(bhd* r, ulong _Pos)
     {
-        // Polyline points take 64 bytes, so _Pos 3 lies 192 bytes past the base address read from
-        // the first 8 bytes of r; _Pos must be a valid index.
-        return (Quadri.Math.Polyline2D.PolylinePoint*)(*(long*)(NativeBlock24Bytes112*)r + (long)(_Pos * 64uL));
+        // As in GetSegmentAt, _Pos must be a valid index.
+        return (Quadri.Math.Polyline2D.PolylinePoint*)ElementLayout.GetElementAddress(r, _Pos, ElementLayout.PolylinePointSize);
     }
 
     internal unsafe static Quadri.Math.Polyline2D.PolylinePoint* GetPolylinePointAtConst(bhd* r, ulong _Pos)
     {
-        // Computes the same address as GetPolylinePointAt; only the name differs.
-        return (Quadri.Math.Polyline2D.PolylinePoint*)(*(long*)(NativeBlock24Bytes112*)r + (long)(_Pos * 64uL));
+        // The address is the same as for GetPolylinePointAt; only the name differs.
+        return GetPolylinePointAt(r, _Pos);
     }
 
     internal unsafe static void PushBackPolylinePoint(bhd* r, Quadri.Math.Polyline2D.PolylinePoint* _Val)
@@ -984,9 +1059,8 @@
 
     internal unsafe static Quadri.Math.Polygon2D* GetPolygonAt(ft* r, ulong _Pos)
     {
-        // Each Polygon2D takes 120 bytes from the base address at the start of r, so _Pos 1 lies
-        // 120 bytes in.
-        return (Quadri.Math.Polygon2D*)(*(long*)(NativeBlock24Bytes110*)r + (long)(_Pos * 120uL));
+        // As in GetSegmentAt, _Pos must be a valid index.
+        return (Quadri.Math.Polygon2D*)ElementLayout.GetElementAddress(r, _Pos, ElementLayout.PolygonSize);
     }
 
     internal unsafe static void DestroyBoundaryRange(BoundaryList* r, SegmentBoundary* _First, SegmentBoundary* _Last)
@@ -1024,7 +1098,8 @@
 
     internal unsafe static NativeBlock8Bytes41* DecrementPointIteratorBase(NativeBlock8Bytes41* r)
     {
-        *(long*)r -= 64L;
+        // One step back is one whole point, the same distance GetPolylinePointAt uses per index.
+        *(long*)r -= (long)ElementLayout.PolylinePointSize;
         return r;
     }
 
@@ -1048,8 +1123,8 @@
 
     internal unsafe static void ConstructBoundary(BoundaryAllocator* A_0, SegmentBoundary* _Ptr, SegmentBoundary* r)
     {
-        // Reserves a 192-byte SegmentBoundary slot at _Ptr and has xio build it there from the
-        // boundary at r.
-        xio((SegmentBoundary*)PlacementNew(192uL, _Ptr), ForwardBoundary(r));
+        // Reserves a SegmentBoundary slot at _Ptr and has xio build it there from the boundary at
+        // r.
+        xio((SegmentBoundary*)PlacementNew(ElementLayout.BoundarySize, _Ptr), ForwardBoundary(r));
     }
 }
